An update request says how many mods it counts and describes the ones it lists, but when some counted mods are left out, callers cannot tell which. Let a request also identify those mods, so users can learn which mods were not reported. The headers sent must stay the same.

Today a request carries LoadedCount, taken from official.Length, and ReportedMods, which holds descriptors for the listed entries. The comment above the count header already admits that the two can differ, because some mods are skipped or cut off. All a caller can do with that is subtract one number from the other. Which mods make up the gap is known inside Create, where official and reported are both at hand, and is lost when the method returns.

I want the request to carry the missing mods themselves, in an UnreportedMods list. I could collect them at the points where a mod is skipped or the value runs out of room, but the second case would need the whole remaining tail as well, so two places would have to agree. Working it out at the end, as every mod in official that owns no descriptor in reported, covers both cases with one expression and keeps the order of official. I compare by object and not by id, since two applied mods could share an id and one of them may be listed while the other is not. The scan is quadratic, but the header value is limited in length, so reported should stay short. The private constructor can keep its parameters if the new property is set through a private init accessor.

Take three applied mods without faults, where the second is skipped for bad metadata. At present LoadedCount is 3 and ReportedMods has 2 entries, and nothing names the second mod. Afterwards those two values are the same and UnreportedMods holds exactly that second mod. If all three are listed, the new list is empty and not null; with no applied mods it is empty too.

The header strings and the four existing values are built as before, so tests that read ReportedMods.Count or pass their own headers to Create see no difference. The list does not say why a mod was left out; the property comment should state both causes so nobody reads it as only a length problem. A test should pin a skipped mod in the middle, a tail cut off by the limit with its order kept, and the empty list when everything fits. It should also check that the reported and unreported counts add up to LoadedCount.

@@ -64,6 +64,13 @@
         internal string Mods { get; }
         internal int LoadedCount { get; }
         internal IReadOnlyList<XWOfficialModDescriptor> ReportedMods { get; }
+        /// <summary>
+        /// Mods that are included in <see cref="LoadedCount"/> but have no entry in
+        /// <see cref="Mods"/>, in load list order. Either their author, id or version failed
+        /// validation, or the mods value had no room left when their turn came. Empty when every
+        /// counted mod is listed.
+        /// </summary>
+        internal IReadOnlyList<ModLoader.LoadedMod> UnreportedMods { get; private init; }
 
         private XWOfficialModUpdateRequest(
             string[] headers,
@@ -119,7 +126,15 @@
             // Carries the count of applied, non-faulted mods, which can be larger than the number
             // of entries in the mods value when some are skipped or cut off.
             withoutModHeaders.Add($"{CountHeader}:{official.Length.ToString(CultureInfo.InvariantCulture)}");
-            return new XWOfficialModUpdateRequest(withoutModHeaders.ToArray(), upstream, official.Length, reported.AsReadOnly());
+            // Compared by object rather than by id, so a mod that shares its id with a listed one
+            // still shows up as unreported.
+            var unreported = official
+                .Where(mod => !reported.Any(entry => ReferenceEquals(entry.Owner, mod)))
+                .ToList();
+            return new XWOfficialModUpdateRequest(withoutModHeaders.ToArray(), upstream, official.Length, reported.AsReadOnly())
+            {
+                UnreportedMods = unreported.AsReadOnly()
+            };
         }
 
         private static bool IsModHeader(string header)
